After the map-spare model is cleaned up, its spare-part list still holds a live subscription back to it, so the closed model can be kept alive and called. Assigning a different list also stops selection notifications from arriving. Notifications should follow the current list and end at cleanup.

OnInitialised builds the list and attaches SetDetailsSection to its ParentRaiseNavigationChangedCommand. Cleanup, however, detaches SetDetailsSection from a different member, OnSelectedItemsChanged on the list, where this model never attaches it. Removing a handler that is not there does nothing and raises no error, so the mismatch is silent: the real subscription survives, and the list keeps a reference to the model for as long as something else holds the list. The PartList setter has a related gap, which its own comment admits: it stores the new value and raises the property change, but leaves the handler on the old list.

Correcting the name in Cleanup alone would fix the first half only. With a swapped list, it would detach from the new list, which never had the handler, and the old list would stay attached. I prefer to let the setter own the wiring: it detaches from the outgoing list, stores the value and attaches to the incoming one. OnInitialised then has to give up its own subscription, otherwise each notification would arrive twice. Cleanup clears the field directly rather than through the setter, so it still needs its own detach, now on the right member.

Take list A set at construction, then list B assigned. Under the present lines a notification from A still reaches SetDetailsSection and one from B does not; with the new lines it is the reverse. With A alone followed by Cleanup, A keeps the handler today and has none afterwards. Assigning null detaches the old list and attaches nothing, and assigning the same list again leaves exactly one subscription.

The screen that hosts this model sets its own handlers on PartList and on OnSelectedItemsChanged after construction, and that keeps working, because the list is wired by then as before. Its own handlers on a list do not move when the list is replaced; that stays its business. A test should pin down one callback per notification after construction, callbacks only from the new list after a swap, and no SetDetailsSection left on the list after Cleanup.

@@ -82,8 +82,7 @@
         private void OnInitialised()
         {
             PartList = new CommonSpareScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId, _addedPartIds, false) { IsComponentCheckboxVisible = false };
-            // Any notification from the list reaches OnSelectedItemsChanged through this handler.
-            PartList.ParentRaiseNavigationChangedCommand += SetDetailsSection;
+            // The PartList setter has already wired the list's notifications to SetDetailsSection.
         }
         #endregion
 
@@ -102,7 +101,7 @@
         {
             if (_partList != null)
             {
-                _partList.OnSelectedItemsChanged -= SetDetailsSection;
+                _partList.ParentRaiseNavigationChangedCommand -= SetDetailsSection;
                 _partList.Cleanup();
                 _partList = null;
             }
@@ -119,9 +118,17 @@
             get { return _partList; }
             set
             {
-                // Replacing the list does not move the handler wired in OnInitialised, so a new
-                // list will not forward notifications unless wired again.
+                // The handler moves with the list, so only the current list's notifications reach
+                // OnSelectedItemsChanged.
+                if (_partList != null)
+                {
+                    _partList.ParentRaiseNavigationChangedCommand -= SetDetailsSection;
+                }
                 _partList = value;
+                if (_partList != null)
+                {
+                    _partList.ParentRaiseNavigationChangedCommand += SetDetailsSection;
+                }
                 RaisePropertyChanged(() => PartList);
             }
         }
